Some failures in the list helpers are silent or hard to trace. When a bar is turned into CAD text, a segment that is not a line, arc or Hermite spline simply vanishes, so the text looks complete but describes a different bar. An unbound line or arc has no end points to write, yet gets no clear explanation. Asking for an index range beyond the list fails without saying which range was asked for. Bars that cannot be fully written should be refused, and each of these errors should name the offending position and the reason. Valid input must give the same results as now.

The serious problem is in the curve version of `toCadCoo`. Each segment is tried as `Line`, then `Arc`, then `HermiteSpline`, and the comment above those tests states that a curve of any other type adds no text. After the spline branch the loop just moves on, so nothing tells the caller that a segment was skipped. The returned string still ends normally and looks like a finished set of commands.

Take a bar of three segments: a line, a `NurbSpline` and another line. Under the present lines the result holds text for index 0 and index 2 and nothing for index 1, so the pasted drawing has a gap that is easily blamed on the geometry. Under the new lines the call throws an `ArgumentException` whose message begins "Curve at index 1 in a list of 3 (NurbSpline) has no CAD text form; only Line, Arc and HermiteSpline are supported." A null entry falls through the same three tests today and is dropped in the same way. It now reaches the same throw, with "null" where the type name would stand.

I considered keeping the partial text and writing a remark in place of the missing segment. The output is command text, though, so a remark would probably be read as input by whatever receives it. Returning an empty string is no better, because that is already the answer for a null or empty bar. An exception is the only outcome that cannot be mistaken for a good result. It is a deliberate change for callers: a bar with an unsupported segment used to produce incomplete text and now produces none. Any caller that leans on the partial text still has to be checked for.

Unbound lines and arcs are a related case. They pass the type tests, but they have no start or end to write, so the Revit API probably raises its own error somewhere inside the branch, without any idea of the position in the bar. I check `IsBound` before the type tests, so the refusal comes before any text for that segment is appended. I limit the check to `Line` and `Arc` on purpose. The spline branch writes control points and needs no end points, so a periodic spline should not be turned away merely for how it reports its bounds.

`IndexRange` has a smaller version of the same weakness. It reads `source[currIndex]` directly, so a range that runs past the end fails with whatever the list's indexer says, which does not mention the requested bounds. With four items and a range of 2 to 5, the present lines yield items 2 and 3 and then fail at index 4. The new lines yield the same two items and then throw an `ArgumentOutOfRangeException` saying "Range 2 to 5 reaches index 4, but the list count is 4."

It would be tempting to validate both bounds before the loop. I keep the check inside it, directly before the read, because a caller that takes only the first few items of an overlong range gets them today and should keep getting them. A range whose start exceeds its end never enters the loop, so it still yields nothing. The exception type is the one a standard `List` raises for a bad index, so existing handlers for that should keep working. The parameter name is `fromIndex` for a negative index and `toIndex` otherwise, since whenever the current index is past the end, `toIndex` is too.

The two refusals in `toCadCoo` share one private helper that builds the exception, so index, list size and type name are always worded alike. It returns the exception instead of throwing it, which keeps the `throw` at the place where the loop stops. The comment that promised silence for other types becomes false, so it has to change, and the public method gains a summary that states the refusal.

Tests should pin the index and type name in the message for an unsupported curve in the middle of a bar, the null entry, and an unbound line. They should also confirm that a bar of supported, bound segments gives identical text. For `IndexRange`, I want one test that an overlong range yields its valid items before failing, and one that a reversed range stays empty.

@@ -30,6 +30,13 @@
             var currIndex = fromIndex;
             while (currIndex <= toIndex)
             {
+                // Checked per item, so the valid items before a bad index are still yielded.
+                if (currIndex < 0 || currIndex >= source.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        currIndex < 0 ? nameof(fromIndex) : nameof(toIndex),
+                        $"Range {fromIndex} to {toIndex} reaches index {currIndex}, but the list count is {source.Count}.");
+                }
                 yield return source[currIndex];
                 currIndex++;
             }
@@ -101,6 +108,13 @@
             return v1.angleInRadTo(v2) * 180 / Math.PI;
         }
 
+        /// <summary>
+        /// Writes the curves of a bar as CAD command text. A bar that cannot be written
+        /// completely is refused, so that no segment goes missing from the text.
+        /// </summary>
+        /// <param name="bar">Bound lines, bound arcs and Hermite splines.</param>
+        /// <returns>The command text, or an empty string for a null or empty bar.</returns>
+        /// <exception cref="ArgumentException">A curve is null, of another type, or an unbound line or arc.</exception>
         public static string toCadCoo(this IList<Curve> bar)
         {
             // Null or empty input gives an empty string, not null.
@@ -109,8 +123,13 @@
             var cooString = new System.Text.StringBuilder();
             for(int i = 0; i < bar.Count; i++) 
             { 
+                // Lines and arcs are written through their end points, which an unbound curve
+                // does not have.
+                if ((bar[i] is Line || bar[i] is Arc) && !bar[i].IsBound)
+                    throw cadCurveError(bar, i, "is unbound and has no end points to write");
+
                 // Each segment is tested as Line, then Arc, then HermiteSpline; a curve of any
-                // other type adds no text.
+                // other type, or a null entry, is refused after the three tests.
                 var line = bar[i] as Line;
                 if(line != null)
                 {
@@ -168,10 +187,26 @@
                     }
                     continue;
                 }
+                // Skipping the segment would leave an unnoticed gap in the drawn bar.
+                throw cadCurveError(bar, i, "has no CAD text form; only Line, Arc and HermiteSpline are supported");
             }
             cooString.AppendLine("");
             return cooString.ToString();
         }
+
+        /// <summary>
+        /// Builds the exception for a curve that cannot be written as CAD text. The message
+        /// gives the zero-based index, the list size, the curve type and the reason.
+        /// </summary>
+        private static ArgumentException cadCurveError(IList<Curve> bar, int index, string reason)
+        {
+            var curve = bar[index];
+            var typeName = curve == null ? "null" : curve.GetType().Name;
+            return new ArgumentException(
+                $"Curve at index {index} in a list of {bar.Count} ({typeName}) {reason}.",
+                nameof(bar));
+        }
+
         public static string toCadCoo(this IList<XYZ> points)
         {
             // Null or empty lists give an empty string; otherwise the 3dpoly keyword comes once,
